The save tests can pass on state they never set up. The first test's check that the level name is Cellar can be met by the value the other test stores. Because the door's id is fixed on every run, a save left by an earlier run already names it, so the poll can succeed before this run's save exists. If the id field is missing, the id helper silently does nothing. The second test's name promises that saves outside a loaded session store the level, yet it never checks this. Each check should prove what it claims.

The first test builds a level named Cellar, changes several saveable objects, fires a trigger that saves, and then polls `SaveManager.ReadSave()` until the text contains `door.Id.ToString()`. After that it asserts that the `SaveGameLevel` player pref is "Cellar". It then sets `TemporaryInformation.LoadSave`, loads the same level again, and steps through three frames. The second test writes "Cellar" into `SaveGameLevel` itself, sets `LoadSave` to true and loads Attic. Both tests touch values that outlive a single test: a player pref, a static flag and the stored save.

The first weakness is the order between the tests. If the second test runs first, it leaves `SaveGameLevel` holding "Cellar". The first test then asserts "Cellar" after its own save. That assertion passes even if the save never writes a level name at all. The first test also assumes that `LoadSave` is false for its first load. Nothing in the test sets that, and the test itself leaves the flag true after its restore.

The second weakness is in the poll. The `Id` helper gives the door `new Guid(2, 0, 0, new byte[8])` on every run, which is the point of the helper. The same fact means the door id string is identical from one run to the next. A save written by a previous run therefore already contains it. `SpinWait.SpinUntil` can return true on its very first check, before this run's save has been written or even if it is never written. The comment above the poll says it waits for the write to finish, but the condition cannot tell an old write from a new one.

I considered clearing the stored save before the test. I do not know how the save is stored, and the file calls no API for removing it. The level name is a different matter. It is a player pref that this file already reads and writes, and the test already expects the save to set it. So I delete `SaveGameLevel` at the start of the first test and make the poll also wait until that pref reads "Cellar". Once the pref has been cleared, only this run's save can set it. Under the present lines, a stale save plus a leftover "Cellar" pref lets both checks pass with no save in this run. Under the new lines, the deleted pref reads as the empty string, so the poll keeps spinning until this run's save sets it. The assertion that follows the poll stays as it is.

At the same place I set `TemporaryInformation.LoadSave = false` before the first load. I also assert `SaveManager.HaveSavedLevel` is false after that load. The second test already states that loading without `LoadSave` leaves `HaveSavedLevel` false, so this holds the first session to the same rule and shows that the first load really is a plain load.

The third weakness is in the `Id` helper. It walks up the type hierarchy and uses `?.` on `GetField`, so a type without `_textId` is skipped. That part is correct, because private fields of a base class are not returned by `GetField` on a derived type. If no class in the chain has the field, though, the helper returns the object untouched and nothing reports it. Every later check that depends on fixed ids would then fail, or pass by accident, far from the cause. I keep the same walk but record whether any class took the value, and I assert on that with a message naming the type. The helper's comment is rewritten to match, since it no longer uses `?.`.

The fourth weakness is in the first restore frame. Its comment says nothing is applied yet, but the test only checks the door and the cover texture. I add checks that `loaded` is still 0, that the key and the lamp are still active, and that the box is still at `Vector3.zero`. These are the default states of the newly built objects. The test already relies on the unsaved `stray` sitting at `Vector3.zero` after the restore, so zero is the starting position. I leave out the inventory count and `GlobalChanceController.CurrentStage`. Those are probably static and may still hold what the first session set, so asserting their "before" values could be wrong for reasons that have nothing to do with frame timing.

The fifth weakness is the promise made by the second test's name, that the level name is kept only by saves outside a loaded session. Today the test checks only the inside half: a save during the Attic session loaded from a save leaves "Cellar". It never shows that a save outside such a session writes its level. After the final plain load of Attic, I call `SaveManager.Instance.Save()` and poll until `SaveGameLevel` reads "Attic". I poll with the same two-second limit as the first test instead of reading once, because the first test treats the write as possibly finishing after the call returns.

Under the present lines the final part of the second test ends with `HaveSavedLevel` false and the pref still "Cellar". A save that ignored the level name would go unnoticed. Under the new lines the pref must turn into "Attic". That matches what the first test shows for Cellar when it is loaded without `LoadSave`.

Edge cases remain. Deleting a pref that does not exist is harmless in Unity, so the cleanup at the start of the first test works on a fresh run as well. The second test now leaves "Attic" behind instead of "Cellar". The first test deletes the pref before using it and the second test sets its own value first, so neither depends on that leftover. `LoadSave` is still true at the end of the first test, but both tests now set it before they load, so neither inherits it.

None of this drops or loosens an existing check. The assertions on the restored state and on the cover count, and the two existing level-name assertions, all stay. The poll only gains a condition, and the restore frames only gain checks. The names `Id`, the test methods and the build action keep their shapes. The `Id` helper still returns the object it was given, so every call in the build action reads as before.

What the tests should pin down after this is as follows. The level name seen after a save comes from that save. The poll ends on this run's write and not on an earlier run's. A fixed id that fails to stick is reported at the point where it is set. The first restore frame has applied nothing. A save made outside a loaded session records the level it was made in.

@@ -16,19 +16,33 @@
     // The saved identity that the scene holds for the object, the same on every load of the level.
     private static T Id<T>(T saveable, int n) where T : ISaveable
     {
+        var found = false;
         for (var t = saveable.GetType(); t != null; t = t.BaseType)
         {
             // Each class up the hierarchy is tried, and GetField returns null on a type that lacks
-            // the field, which the ?. skips. For n = 2, every load writes the same Guid string, so
+            // the field, which is skipped. For n = 2, every load writes the same Guid string, so
             // the door keeps one id across loads.
-            t.GetField("_textId", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(saveable, new Guid(n, 0, 0, new byte[8]).ToString());
+            var field = t.GetField("_textId", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null)
+            {
+                field.SetValue(saveable, new Guid(n, 0, 0, new byte[8]).ToString());
+                found = true;
+            }
         }
+        // Without the field the object keeps an id of its own, and the restore checks would fail
+        // far from the cause.
+        Assert.True(found, saveable.GetType().Name + " has no _textId field to fix its id");
         return saveable;
     }
 
     [Fact]
     public void SavedLevelComesBackThreeFramesInUnderACover()
     {
+        // Both values outlive a test: the other test stores Cellar as the level name, and a
+        // restore leaves LoadSave set. Starting from neither keeps the checks below about this
+        // test's own save.
+        PlayerPrefs.DeleteKey("SaveGameLevel");
+        TemporaryInformation.LoadSave = false;
         SaveManager saves = null;
         DoorController door = null;
         OnPickupTrigger key = null;
@@ -57,6 +71,7 @@
         };
         Load(build, "Cellar");
         Assert.Equal(1, loaded);
+        Assert.False(SaveManager.HaveSavedLevel);
         Run(1.3f);
         door.Click();
         key.Click();
@@ -70,8 +85,10 @@
         save.Invoke();
         Run(0.1f);
         // The save is polled for up to 2 seconds instead of read once, because the write may
-        // finish after Invoke returns.
-        Assert.True(SpinWait.SpinUntil(() => SaveManager.ReadSave().Contains(door.Id.ToString()), 2000));
+        // finish after Invoke returns. The door's id is the same on every run, so a save left by
+        // an earlier run already names it; the level name, cleared above, shows that this run's
+        // save has been written.
+        Assert.True(SpinWait.SpinUntil(() => PlayerPrefs.GetString("SaveGameLevel", string.Empty) == "Cellar" && SaveManager.ReadSave().Contains(door.Id.ToString()), 2000));
         Assert.Equal("Cellar", PlayerPrefs.GetString("SaveGameLevel", string.Empty));
 
         TemporaryInformation.LoadSave = true;
@@ -81,7 +98,11 @@
         // The second frame completes the load and applies each saved state, and the third removes
         // the cover.
         Host.Frame();
+        Assert.Equal(0, loaded);
         Assert.False(door.IsOpen);
+        Assert.True(key.gameObject.activeSelf);
+        Assert.True(lamp.activeSelf);
+        Assert.Equal(Vector3.zero, box.transform.position);
         Assert.Equal(1, GUI.drawTextureCount);
         Host.Frame();
         Assert.Equal(1, loaded);
@@ -117,5 +138,8 @@
         Load(() => Make<SaveManager>(), "Attic");
         // Without LoadSave, loading the level leaves HaveSavedLevel false.
         Assert.False(SaveManager.HaveSavedLevel);
+        // A save made outside a loaded session stores this level's name in place of Cellar.
+        SaveManager.Instance.Save();
+        Assert.True(SpinWait.SpinUntil(() => PlayerPrefs.GetString("SaveGameLevel", string.Empty) == "Attic", 2000));
     }
 }
